Handlers for the output events only hear what happens after they are attached. If a handler joins while an output is already running, the start event is gone for good, and it knows nothing about progress until the next progress event happens to arrive. A progress window opened halfway through a long print therefore stays blank. The output event sink should let a late handler be brought up to date with the start and the most recent progress of the output under way. Once an output has ended there should be nothing to catch up on. Handlers already attached must keep receiving exactly what they get today.

Each of the three event methods on the sink helper does one thing: if its delegate field is not null, it calls that delegate with the arguments it was given. Nothing survives the call. The fields hold the delegates and the connection cookie, and none of them says whether an output is running or what was last reported about it. An event that arrives while the matching delegate is null simply disappears.

Take OutputStart(7) followed by OutputProgress(7, 3) with no handler attached, and then a handler that joins. Under the present lines it gets nothing for either call, and no member of the helper can tell it that they took place. If OutputProgress(7, 4) comes next, that is the first thing it sees, with no start before it. With the new lines, the late party asks for a replay and receives start(7) and then progress(7, 3), after which live events carry on as usual.

The helper is the right place to remember this, because all three events pass through it whether or not anybody is listening. If each subscriber kept its own record, a late one would have the same hole, since it was not there to record anything. I also don't want to replay automatically on attachment: the delegates are plain public fields, so assignment gives me no hook, and turning them into properties would change members that other code may use directly. An explicit method, ReplayCurrentOutput, leaves existing handlers alone and lets the newcomer decide.

The method takes a start handler and a progress handler rather than exposing the remembered numbers as properties. The event arguments are just called a and b, and I would rather not invent meanings for them in public names. Passing them on through the existing delegate types keeps them in the shape subscribers already handle. Either handler may be null, matching how the event methods treat an unset delegate.

The recording rules are small. OutputStart stores its argument and forgets any earlier progress, so figures from a previous output cannot be attributed to a new one. OutputProgress stores both arguments even when no start was recorded, because the sink itself may be connected midway; a replay then yields progress only. OutputEnd clears both flags. I don't compare its argument with the one from the start, since nothing here says that the two must be equal. If starts ever overlap, the newest one wins and any end clears the record, which is a limitation I accept.

Ordering matters in two spots. The record is updated before the delegate runs, so a handler that throws cannot leave it stale, and a replay requested from inside an end handler already finds nothing. In the replay, the progress flag is read after the start handler returns. If that handler lets an end event through, for instance by pumping messages, the progress call is skipped instead of reporting an output that is over.

I am not adding a lock. The event methods read their delegate fields without one today, and guarding only the new fields would suggest a safety that the helper as a whole lacks. The comment on the method says to call it on the thread that delivers the events; a subscriber there can replay first and attach afterwards without losing or doubling anything. Whoever owns the helper probably attaches handlers on that thread, but that still has to be checked before a caller relies on it. The new fields are private, and the class has ClassInterfaceType.None, so the extra public method does not turn up in a generated COM class interface.

Tests should pin down replay before any event, after a start alone, after start and progress, after progress alone, and after an end. One more should send a second start after some progress and confirm that the old figures are not replayed. Null for either handler deserves a case, as does a check that attached delegates still receive each event once with unchanged arguments, and that a replay never calls them.

@@ -26,6 +26,20 @@
         /// Cookie value for maintaining the connection point.
         ///</summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True while an output whose OutputStart event was received is under way.
+        ///</summary>
+        private bool m_fStartSeen;
+        /// <summary>
+        /// True while an output that has reported progress is under way.
+        ///</summary>
+        private bool m_fProgressSeen;
+        /// <summary>
+        /// Arguments of the latest OutputStart and OutputProgress events.
+        ///</summary>
+        private uint m_startArg;
+        private uint m_progressArgA;
+        private uint m_progressArgB;
 
         /// <summary>
         /// Calls the delegate object of type
@@ -33,6 +47,10 @@
         ///</summary>
         public void OutputStart(uint a)
         {
+            // Progress of an earlier output does not belong to this one.
+            m_fProgressSeen = false;
+            m_startArg = a;
+            m_fStartSeen = true;
             if (m_OutputStartDelegate != null) m_OutputStartDelegate(a);
         }
 
@@ -43,6 +61,9 @@
         /// </summary>
         public void OutputProgress(uint a, uint b)
         {
+            m_progressArgA = a;
+            m_progressArgB = b;
+            m_fProgressSeen = true;
             if (m_OutputProgressDelegate != null) m_OutputProgressDelegate(a, b);
         }
 
@@ -52,6 +73,8 @@
         /// </summary>
         public void OutputEnd(uint a)
         {
+            m_fStartSeen = false;
+            m_fProgressSeen = false;
             if (m_OutputEndDelegate != null) m_OutputEndDelegate(a);
         }
 
@@ -61,6 +84,26 @@
             m_OutputStartDelegate = null;
             m_OutputProgressDelegate = null;
             m_OutputEndDelegate = null;
+            m_fStartSeen = false;
+            m_fProgressSeen = false;
+            m_startArg = 0;
+            m_progressArgA = 0;
+            m_progressArgB = 0;
+        }
+
+        /// <summary>
+        /// Passes the start and the latest progress of the output under way to
+        /// handlers that were attached too late to receive them. Does nothing
+        /// when no output is under way. Either handler may be null. Call this
+        /// on the thread that delivers the events.
+        /// </summary>
+        public void ReplayCurrentOutput(
+            IEKCOutputEventSink_OutputStartEventHandler start,
+            IEKCOutputEventSink_OutputProgressEventHandler progress)
+        {
+            if (m_fStartSeen && start != null) start(m_startArg);
+            // The start handler may have let the end event in, so look again.
+            if (m_fProgressSeen && progress != null) progress(m_progressArgA, m_progressArgB);
         }
     }
 
